When a single fan in the table reports a status or speed that is not a number, the whole fan check collapses into one general unknown error and the per-fan results are lost, healthy fans included. Each fan should stand on its own. An unreadable status should count as an error for that fan, shown as Unknown. An unreadable speed should not fail the fan, but no RPM should be given for it. The report should say which reading is missing. If no status is readable at all, the general error should still be raised and the read should not count as successful.

The row loop treats the fan name and the two numeric cells very differently. The name is read inside its own try block, so a bad name costs nothing but the label and the row goes on as "Unknown fan". Status and speed go straight through Int32.Parse with no protection of their own. The comment beside them says it outright: a non-numeric cell makes Parse throw, and that abandons the whole table.

What gets lost is more than the one row. The per-fan values are gathered in the local list fanValues and only handed over once the loop is done. If the third row throws, the first two fans have already been judged, yet their values never leave the method. Their speeds may already sit in MeasurementValues, because setValue is called during the pass. So the caller can end up with measurements for some fans and no per-fan value for any of them, which is a confusing half result.

Take three fans with statuses "3", "" and "3" and speeds "4200", "" and "3900". Under the present lines the first fan is judged and its 4200 recorded, then the empty status throws. The third fan is never looked at and snmpSuccessfull is not set. Under the new lines all three rows are processed: the first and third are OK with their speeds recorded, and the second is Unknown, which is an error. The success count is 2 against a list of 3, so the overview is ERROR for the right reason.

The second example is an empty slot: status "8", which casts to NotInstalled, and a speed cell holding some text instead of a number. The status alone already answers the question, and NotInstalled counts as success. Today the speed parse throws anyway and the check fails because of a fan that is not there. With the new lines the row is judged OK, the report notes that the speed could not be read, and no rpm value is attached.

That example settles how the two cells should differ. Status is what the verdict rests on, so an unreadable status cannot be waved through. Monitoring that cannot tell whether a fan works should not say it does. Speed is only reported, never judged: the present code records it when positive and otherwise just passes it along. Failing a fan over its speed cell would introduce a rule that the check does not have for a speed of zero either.

For the unreadable status I use the existing FanState.Unknown instead of a new enum member. The comment above the switch already lists Unknown among the states that mark both the fan and the whole result as ERROR, so the switch needs no new branch. It also keeps stateStr within values that whatever displays the result can already receive. The price is that a device reporting 1 and a device reporting garbage share a state name, so the text report gets an extra line saying that the status could not be read.

For the missing speed I considered passing 0 as rpm. That would keep the key on every fan, but it reads as a stopped fan, which is a claim we have no basis for. Leaving the key out is more honest. Whatever renders the per-fan values probably copes with an absent key, but that still has to be checked, since until now every fan in the list carries one.

The obvious smaller fix is to wrap the loop body in a try block and add an error value in the catch. I decided against it because it cannot tell the two cells apart: a bad speed would throw away a perfectly good status. Reading both cells first and then judging keeps each row in a known condition.

So the reading moves into two small private helpers. readCell returns the text of a cell or null, and swallows exceptions just as the name block does now, so a missing cell or a missing column is simply unreadable. tryReadNumber builds on it with Int32.TryParse, which accepts the same text as Int32.Parse and also returns false on overflow. Both take the 1-based column constants and do the subtraction in one place, which lets the name use FAN_DESIGN: 3 minus one is the literal 2 used today.

Swallowing an exception would also hide the trace that a failed parse leaves at present, probably in the log written by the catch below. I therefore have tryReadNumber write a warning with the row, the column and the text it found. The name stays silent as before, because it goes through readCell directly.

The flag snmpSuccessfull needs care. It is set after the loop, and so far reaching that point proves that every status and speed cell was parsed. Once bad cells no longer throw, reaching it proves nothing: a table of pure rubbish would switch later probe failures to the temporarily-unavailable message. I count the rows with a readable status in readCount and set the flag only when there is at least one. The field and class comments have to say this too.

The case with no readable status at all deserves its own outcome. One bad row is a problem with a fan; every row bad means the table as such is of no use, and that is what unknownErr signals today. I keep that value there, with a report line saying that no fan status could be read. The individual fans are still listed, all as Unknown, so the caller sees how many rows came back. The result state is already ERROR by then, through the handling of Unknown.

Numeric but unexpected values do not change. A status of 42 still parses and still casts to a FanState without a name, and it counts as read because the device did answer with a number. A speed of zero or below is still kept as rpm and still not recorded as a measurement; the condition merely gains the requirement that the speed was read. The caller's line funcs.getFujitsuFanInformation(hostname, community, result) compiles as before, and for a fully numeric table it gets the same values and text.

A test should pin down the mixed table: three entries, a success count of 2, the bad fan as Unknown, and the measurements of the two good ones. Next comes the NotInstalled row with an unreadable speed, which must be OK and carry no rpm. Then a table without any readable status, which must raise unknownErr and leave the flag unset. Last, a fully numeric table should give exactly today's report, so that the new lines appear only when something is missing. The table comes from the SNMP wrapper, so such a test probably needs a prepared agent to answer it.

@@ -3,9 +3,10 @@
  * per-fan values and fan-speed measurements. When no address is given, it targets the loopback
  * address and first probes a single OID. A failed probe is diagnosed through the SNMP wrapper's
  * requirement test, or reported as temporary once an earlier call on the same instance has read
- * the fan table. The table is read only while the result state is still OK, each row's status is
+ * a fan status. The table is read only while the result state is still OK, each row's status is
  * mapped to FanState and judged, and the message is written back at the end whichever path was
- * taken.
+ * taken. Rows are independent: an unreadable status makes that one fan Unknown, an unreadable
+ * speed only leaves out its speed, and the remaining fans are still checked.
  */
 using System;
 using System.Net;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Holds snmpSuccessfull across calls, so one instance remembers whether any earlier table read
-    /// on it completed.
+    /// on it returned at least one readable fan status.
     /// </summary>
     public class FujitsuFanFuncs
     {
@@ -38,7 +39,8 @@
         private const int FAN_SPEED = 6;
         private const String FAN_OUTPUT = "(Status {2}) {0} : {1} RPM";
         /// <summary>
-        /// Set true only after a full pass over a non-empty fan table and never reset, so it
+        /// Set true only after a full pass over a fan table in which at least one status was
+        /// readable and never reset, so it
         /// persists for the life of the instance and switches later probe failures to the
         /// temporarily-unavailable message.
         /// </summary>
@@ -171,27 +173,27 @@
                     {
                         var fanValues = new System.Collections.Generic.List<ResultValue>();
                         int succCount = 0;
+                        // Rows whose status was a number, whatever that number says.
+                        int readCount = 0;
                         for (int next = 0; next < rows; next++)
                         {
-                            String fanName = "Unknown fan";
-                            try
-                            {
-                                // Column index 2 holds the name; if it cannot be read, the default
-                                // label stays and the row is still processed.
-                                fanName = retArray[next, 2].Data.ToString();
-                            }
-                            catch (Exception ex)
-                            {
-                            }
+                            // If the name cannot be read, the default label is used and the row is
+                            // still processed.
+                            String fanName = readCell(retArray, next, FAN_DESIGN) ?? "Unknown fan";
+
                             // The raw status is cast to FanState, so 3 becomes OK and 8 becomes
                             // NotInstalled; a number outside 1 to 8 still casts and falls to the
-                            // default branch. A non-numeric cell makes Parse throw, which abandons
-                            // the whole table in the catch below.
-                            FanState fanState = (FanState)Int32.Parse(retArray[next, FAN_STATUS - 1].Data.ToString());
-                            int fanSpeed = Int32.Parse(retArray[next, FAN_SPEED - 1].Data.ToString());
+                            // default branch. An unreadable status is judged as Unknown, which
+                            // ends in the default branch as well.
+                            int rawStatus;
+                            bool statusRead = tryReadNumber(retArray, next, FAN_STATUS, out rawStatus);
+                            FanState fanState = statusRead ? (FanState)rawStatus : FanState.Unknown;
+
+                            int fanSpeed;
+                            bool speedRead = tryReadNumber(retArray, next, FAN_SPEED, out fanSpeed);
                             // Zero or negative speeds are kept in the per-fan value but not
                             // recorded as measurements.
-                            if (fanSpeed > 0)
+                            if (speedRead && fanSpeed > 0)
                             {
                                 result.MeasurementValues.setValue(fanName, fanSpeed);
                             }
@@ -199,6 +201,18 @@
                             ResultValue actionResult = null;
 
                             resultMsg.AppendLine("--Check on fan " + fanName);
+                            if (statusRead)
+                            {
+                                readCount++;
+                            }
+                            else
+                            {
+                                resultMsg.AppendLine("-----Status could not be read");
+                            }
+                            if (!speedRead)
+                            {
+                                resultMsg.AppendLine("-----Speed could not be read");
+                            }
 
                             // OK, NotInstalled and NotManageable count as success; every other
                             // state, including Unknown, Disabled and PredictedFail, marks both the
@@ -228,11 +242,25 @@
                             }
                             actionResult.addValue("stateStr", fanState.ToString());
                             actionResult.addValue("name", fanName);
-                            actionResult.addValue("rpm", fanSpeed);
+                            // Left out when unreadable, since 0 would look like a stopped fan.
+                            if (speedRead)
+                            {
+                                actionResult.addValue("rpm", fanSpeed);
+                            }
                             fanValues.Add(actionResult);
 
                         }
-                        snmpSuccessfull = true;
+                        if (readCount > 0)
+                        {
+                            snmpSuccessfull = true;
+                        }
+                        else
+                        {
+                            // Not one usable status: the table as a whole is of no use, so the
+                            // general error is raised besides the per-fan ones.
+                            resultMsg.AppendLine("--ERROR: No fan status could be read");
+                            result.addValue("unknownErr", new ResultValue(ResultState.ERROR));
+                        }
 
                         ResultValue fanOVVal = null;
                         // Three fans with one Failed give succCnt 2 against a count of 3, so the
@@ -266,6 +294,45 @@
             // were appended along the way.
             result.Message = resultMsg.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Reads the text of one table cell.
+        /// </summary>
+        /// <param name="table">SNMP table, one row per fan</param>
+        /// <param name="row">0-based row</param>
+        /// <param name="column">1-based column position</param>
+        /// <returns>The text, or null if the cell is missing or cannot be read</returns>
+        private static String readCell(Lextm.SharpSnmpLib.Variable[,] table, int row, int column)
+        {
+            try
+            {
+                return table[row, column - 1].Data.ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one table cell as a number. A cell without a number is logged and reported by the
+        /// return value, so that it does not affect the other cells.
+        /// </summary>
+        /// <param name="table">SNMP table, one row per fan</param>
+        /// <param name="row">0-based row</param>
+        /// <param name="column">1-based column position</param>
+        /// <param name="number">The number, or 0 if there is none</param>
+        /// <returns>True if the cell holds a number</returns>
+        private static bool tryReadNumber(Lextm.SharpSnmpLib.Variable[,] table, int row, int column, out int number)
+        {
+            String text = readCell(table, row, column);
+            if (Int32.TryParse(text, out number))
+            {
+                return true;
+            }
+            log4.Warn("FAN Status, funcs, no number in row " + row + ", column " + column + ": '" + text + "'");
+            return false;
         }
 
     }
